The scale reader accepts net-weight readings whose decimal-point code it does not understand. Only 0h–3h are defined for FixSeparator, but any other low-nibble value is still turned into a weight. 4h is read as having no decimal point, and 5h–Fh move the point the wrong way, so a weight comes out 10 to 10^11 times too large. These readings can be reported as stable and taken as a purchase quantity at the counter. Such readings should count as invalid (status 0, weight 0), like a reading with stray characters. A digit run too long to parse should also be invalid and must not stop polling.

Decode builds a digit string from `standard.net_weight`, takes `standard.FixSeparator & 0x0F` as the decimal-point code, and divides the parsed number by `(decimal)Math.Pow(10, separator == 0 ? 0 : 4 - separator)`. The doc comment above it defines only four codes: 0h means no decimal point, and 1h, 2h and 3h mean three, two and one decimal places. For those four the formula is right. The mask, however, lets through every value from 0 to 15, and nothing checks that the result lies in the defined range.

For separator 4 the exponent is 4 − 4 = 0, so the reading is taken as a whole number. For 5 the exponent is −1. Math.Pow returns 0.1, and dividing by 0.1 multiplies the digits by ten. For 15 the exponent is −11, so the weight is multiplied by 10^11. Each of these comes back from Decode as a non-null value. Read then derives the status from bit 0 of `standard.status`, so a reading with a corrupt decimal-point code can be reported as stable.

This matters because of how the reading is used. At the counter, when `Status == 1 && Weight > 0`, `product.QuantityOfBuy` is set straight from `ScalesReader.Instance.Weight`. Digits 12345 with a low nibble of 5 become a stable 123450 today, and that number goes into the sale. The status comment on the property already says 0 means "no scale or invalid reading", and Decode already returns null for any character it does not recognise. An undefined decimal-point code is the same kind of unreadable frame and should be handled the same way.

The second weak point is the parse. `long.Parse(digits.ToString())` throws OverflowException when the digit run does not fit in a long. The net-weight field is probably short, but nothing in Decode limits it. The catch in Read is filtered to DllNotFoundException and EntryPointNotFoundException only. An overflow would therefore leave the loop, run the finally that frees the buffer, and escape the polling thread entirely. Polling would stop, and an unhandled exception on a background thread probably also takes the process down. A digit run that does not fit should simply be another invalid reading.

I considered guarding the Math.Pow expression with a clamp, or taking the absolute value of the exponent. Either would produce some number for codes that mean nothing, and that is exactly what the bug is. Rejecting the frame is the only answer that agrees with the documented codes. Once only 0–3 are accepted, Math.Pow is unnecessary. I will replace it with a small static table of decimal divisors indexed by the code: 1 for 0h, 1000 for 1h, 100 for 2h and 10 for 3h. The range check then becomes a comparison against the table length. The divisors are exact decimals, so no conversion from double is involved. The table sits next to Interval with a doc comment in the same style.

For the parse I will use `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. The string only ever contains ASCII digits because Decode appends nothing else. NumberStyles.None says exactly that: no sign, no whitespace, no separators. Using the invariant culture keeps the result from depending on the machine's locale. This needs `using System.Globalization;`, added in alphabetical order with the other System imports. The file uses C# 6 features such as `when` filters and `?.`, so I will declare the `long` before the call and not use an inline `out` variable.

For the defined codes, results stay identical. Digits 12345 with code 2 give 12345 / 100 = 123.45 before and after. Code 1 gives 12.345, code 3 gives 1234.5, and code 0 gives 12345. `(decimal)Math.Pow(10, 3)` is already exactly 1000, so the division was exact before and stays exact with the table. The change shows only for codes 4h–Fh. Digits 12345 with code 4 give 12345 today and null afterwards. With code 5 they give 123450 today and null afterwards. In Read, null already means `Weight = 0` and `Status = 0`, and ReceivedCallback still fires on the UI thread with (0, 0).

That change is visible to callers, which is intended. The weighting and secondary-screen controllers subscribe to ReceivedCallback, and they will see status 0 for such frames instead of 1 or 2. Because the counter checks `Status == 1`, it will no longer copy a bogus weight into the quantity. The empty-string and stray-character cases keep returning null exactly as now. The cast `(decimal)Math.Pow(...)` was Decode's only use of Math, and `using System;` stays for Action and the exception types.

Several comments need updating so they stay true. The header says each pass "decodes the net weight and status". It should also say which readings count as invalid and that they leave both values at 0. The XML doc on Decode lists the four codes and should state that any other code is an invalid reading. The inline comment "Only the low four bits of FixSeparator are used" is still true but no longer complete, and its worked example cites `10^(4-2)`, which no longer matches the code. I will reword it to divide by the table entry. In Read, the comment before the status calculation says "No decoded weight gives status 0". I will expand it to list what makes Decode return null, so the link between the two methods is clear where the status is computed.

Decode is static and takes the struct by value, so it can be tested without a driver. A test should cover five things. First, codes 0h–3h applied to digits 12345 give 12345, 12.345, 123.45 and 1234.5. Second, every code from 4h to Fh gives null, including when bit 0 of status is set on the frame. Third, the symbol mapping still works, with "<" and "=" read as 2 and 3. Fourth, a net weight of twenty digits gives null instead of throwing. Fifth, empty and null net weights still give null. Applied to Read's status expression, each of these null cases should give 0.

What I am leaving alone: the polling interval, the buffer handling, the singleton, the UI-thread dispatch and the exception filter. The filter still means only a missing driver ends polling. With the parse now unable to throw, decoding no longer gives the loop a way to die.

@@ -1,12 +1,15 @@
 /*
  * Polls a scale through YouAnScalesBase on a below-normal-priority thread that starts the first
  * time Instance is read. Each pass zeroes a native buffer, reads a Standard record into it and
- * decodes the net weight and status. On the UI thread it then updates Weight and Status and raises
+ * decodes the net weight and status. A reading with stray characters in the net weight, more
+ * digits than fit a long, or a decimal-point code other than 0h-3h is invalid and gives weight 0
+ * and status 0. On the UI thread it then updates Weight and Status and raises
  * ReceivedCallback, and it repeats every 200 ms. If the driver library or an entry point is
  * missing, the loop ends and both values stay 0.
  */
 using Selvania.Common;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -22,6 +25,10 @@
         /// 轮询间隔（毫秒）
         /// </summary>
         private const int Interval = 200;
+        /// <summary>
+        /// 按 FixSeparator（0h-3h）取的除数：0h 无小数点，1h 3 位、2h 2 位、3h 1 位小数
+        /// </summary>
+        private static readonly decimal[] SeparatorDivisors = { 1m, 1000m, 100m, 10m };
         /// <summary>
         /// Created lazily by Instance; the constructor starts the polling thread.
         /// </summary>
@@ -67,7 +74,8 @@
                     YouAnScalesBase.read_standard(buffer);
                     var standard = (YouAnScalesBase.Standard)Marshal.PtrToStructure(buffer, typeof(YouAnScalesBase.Standard));
                     decimal? weight = Decode(standard);
-                    // No decoded weight gives status 0. Otherwise, bit 0 of standard.status set
+                    // No decoded weight (stray characters, too many digits or an undefined
+                    // decimal-point code) gives status 0. Otherwise, bit 0 of standard.status set
                     // gives 1 (stable) and bit 0 clear gives 2.
                     int status = weight == null ? 0 : (standard.status & 1) == 1 ? 1 : 2;
                     // Invoke waits for the UI thread, so Weight and Status change there and the
@@ -92,7 +100,8 @@
         }
 
         /// <summary>
-        /// 解析净重：符号 :;&lt;=&gt;? 表示数字 0-5；FixSeparator 0h 无小数点，1h 3 位、2h 2 位、3h 1 位小数
+        /// 解析净重：符号 :;&lt;=&gt;? 表示数字 0-5；FixSeparator 0h 无小数点，1h 3 位、2h 2 位、3h 1 位小数，
+        /// 其他值或超出 long 的数字均为无效读数
         /// </summary>
         private static decimal? Decode(YouAnScalesBase.Standard standard)
         {
@@ -111,10 +120,16 @@
             // status 0.
             if (digits.Length == 0) return null;
             int separator = standard.FixSeparator & 0x0F;
-            // Only the low four bits of FixSeparator are used. Example: digits 12345 with
-            // separator 2 give 12345 / 10^(4-2) = 123.45; separator 1 gives 12.345; separator 0
-            // gives 12345.
-            return long.Parse(digits.ToString()) / (decimal)Math.Pow(10, separator == 0 ? 0 : 4 - separator);
+            // Only the low four bits of FixSeparator are used, and only 0h-3h are defined. Any
+            // other code (4h-Fh) makes the reading invalid instead of shifting the point.
+            if (separator >= SeparatorDivisors.Length) return null;
+            // Digits that do not fit a long make the reading invalid rather than throwing out of
+            // the polling loop.
+            long value;
+            if (!long.TryParse(digits.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out value)) return null;
+            // Example: digits 12345 with separator 2 give 12345 / 100 = 123.45; separator 1 gives
+            // 12.345; separator 3 gives 1234.5; separator 0 gives 12345.
+            return value / SeparatorDivisors[separator];
         }
     }
 }
